Both dialog tests spell out the same long reflection lookup to reach the private message panel, so a rename of that field means correcting the same string twice. The knowledge of where the panel lives should sit in one place, with every existing check unchanged.

Both dialog tests send a message through `ManagerUserMessages.Static_SetMessage` and then need the `UIUserDialogMessage` behind it. That panel is held in the private field `m_UIUserDialogMessagePanel`, so each test repeats the same cast, the same `GetField` call with its binding flags, and the same `GetValue(HudArea.Messages)`. The statement is long enough to hide the short checks after it. If the field is renamed, `GetField` returns null and both tests fail with a `NullReferenceException`, each needing the same correction.

I move the lookup into a private static method, `DialogPanel`, next to the tests that use it. A general reader of private fields by name would also cover the `Buttons` lookup, but then each call would still carry the field name and the type, which is exactly the part that is duplicated here. `Buttons` is fetched in only one of these two tests, so it stays where it is. The method returns the panel and not just its active state, because the callback test goes on to read `Buttons` from that same object.

The call stays after `Static_SetMessage` in both tests, so the field is still read at the same moment. I do not keep the panel in a static field: each test loads the game afresh, so a stored panel would probably belong to an earlier scene. The comment in the callback test says that both the panel and the group are fetched by reflection there. That becomes false, so it now speaks of the group only, and the reason for reaching the panel by reflection moves to the new method.

The existing checks already pin the behaviour down. For a message with only `main = "?"`, the present lookup yields a panel whose `activeSelf` must be false while `Time.timeScale` is 1, and `DialogPanel()` returns that same panel for the same two checks. For the message with both callbacks, the panel must be active and `Time.timeScale` must be 0, before and after. No new case is needed, since neither the inputs nor the assertions change.

@@ -232,9 +232,9 @@
 				OnAccept = () => result = "accept",
 				OnCancel = () => result = "cancel"
 			});
-			// The dialog panel and its Buttons group are private, so both are fetched by
-			// reflection. Time stays at 0 while the dialog is open.
-			var dialog = (UIUserDialogMessage)typeof(ManagerUserMessages).GetField("m_UIUserDialogMessagePanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(HudArea.Messages);
+			// The dialog's Buttons group is private, so it is fetched by reflection. Time stays
+			// at 0 while the dialog is open.
+			var dialog = DialogPanel();
 			Assert.True(dialog.gameObject.activeSelf);
 			Assert.Equal(0f, Time.timeScale);
 			var buttons = (UIPointerDownUpElements)typeof(UIUserDialogMessage).GetField("Buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
@@ -253,9 +253,19 @@
 			LoadGame();
 			Frames(2);
 			ManagerUserMessages.Static_SetMessage(new UserDialogMessageParams { UIParams = new UserMessageUIParams { main = "?" } });
-			var dialog = (UIUserDialogMessage)typeof(ManagerUserMessages).GetField("m_UIUserDialogMessagePanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(HudArea.Messages);
+			var dialog = DialogPanel();
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		/// <summary>
+		/// The HUD's message manager keeps its dialog panel in a private field, so it is fetched by
+		/// reflection. The panel is returned whether or not it is open.
+		/// </summary>
+		private static UIUserDialogMessage DialogPanel()
+		{
+			var field = typeof(ManagerUserMessages).GetField("m_UIUserDialogMessagePanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (UIUserDialogMessage)field.GetValue(HudArea.Messages);
 		}
 
 		/// <summary>
